The social screen hands an invite to Facebook and then loses track of it. Every tap on invite opens another request, even while the first is unanswered. A cancelled or failed invite vanishes without a trace, and the hardware back button leaves the screen in the middle of one. Allow only one open invite at a time, and let back end the wait before it leaves the screen. Logging out or leaving should end the wait too, and late answers should be ignored. The rest of the game must be able to learn whether an invite is open and how it ended, and failures should show in the log.

Today the invite click does one thing: it calls AppInvite on FacebookApiProxy and passes InviteCallback. Nothing records that a request is now open. The callback knows only the result it receives, and the logout, back and Off code has no idea that an answer may still be on its way. That missing piece of state is the cause of everything the task lists.

The callback is also nearly mute. It checks that the result is not cancelled, that Error is empty and that ResultDictionary is not null, and only then writes the entries to the log. Every other path falls out of the nested conditions and does nothing. A failure with a clear message in Error therefore looks exactly like a cancel, and both look like an answer that never came.

Take a double tap. Under the present lines both clicks reach AppInvite, so the proxy is asked twice and InviteCallback can run twice. With the new lines the first click moves _inviteAttempt from 0 to 1 and sets IsInvitePending to true. The second click finds the flag set and returns before it reaches the proxy.

Now take a result with Cancelled false and Error set to "network down". The present callback enters the outer condition, fails the String.IsNullOrEmpty check and ends silently. The new one writes the warning "Invite failed: network down", stores Failed in LastInviteOutcome and raises InviteFinished with that value. IsInvitePending is false again by then, so the player can try once more straight away.

The simplest fix would be a lone boolean that blocks repeated clicks. I don't trust it on its own, because its weak spot is an answer that never arrives: the invite button would then stay dead. So the wait needs ways to end without a result. Leaving the screen, logging out and pressing back are the natural ones, since each tells me the player has moved on.

Once a wait can end early, a late answer becomes possible, and a boolean cannot tell it apart from the answer to a newer invite. Suppose invite 1 is abandoned with back, the player opens invite 2, and then the result of invite 1 arrives. The flag is true, so a boolean alone would accept the wrong result. Giving each request a number and capturing it in the callback settles this: 1 does not equal 2, the result is dropped, and invite 2 stays open.

The callback needs the flag as well as the number. After an abandon with no new invite, the number still matches the latest attempt, and only IsInvitePending says that nobody is waiting. The same check covers a result delivered twice for one invite. Between them, the two conditions mean InviteFinished is raised once per invite.

The order inside the click handler matters. The proxy may answer during the call itself, probably when a request fails at once, so the number and the flag have to be set before AppInvite runs. If they were set afterwards, such an immediate answer would be thrown away as stale and the screen would then wait for something that had already happened. FinishInvite likewise clears the flag and stores the outcome before it raises the event, so a subscriber that reads the properties sees the finished state.

For back I considered swallowing every press while an invite is open, but a lost answer would then trap the player on the screen. Letting the first press end the wait and the next one route back is safer. The cost is one press that seems to do nothing when the answer was lost, and I accept that. With no invite open, the handler still goes straight to ExecuteRoute with RouteTypes.Back.

An early end should not be reported as Cancelled. That value should mean that Facebook said the player cancelled, whereas after back or a logout I simply don't know, and the invite may even have gone out. A separate Abandoned outcome keeps the report honest. By the same reasoning, Sent means only that the result was neither cancelled nor in error. That includes a result with a null ResultDictionary, which the present callback ignores; its entries still reach the log only when there are any.

Off is the catch-all for leaving, whichever route takes the player away. It ends the wait after base.Off has run and the back handler is detached, so a subscriber to InviteFinished runs once the screen has finished its own work, and the stored result of base.Off is still what gets returned. In the logout handler the wait ends first, then the friend list is cleared and the proxy logs out in the same order as now. On resets LastInviteOutcome to null, so a value there always belongs to the current visit. That doesn't touch the condition for requesting connect data.

Making the outcome available through an event and two read-only properties fits how a mediator is used. A part of the game that is listening gets the moment, and one that looks later can ask. I would rather not have the mediator show a message of its own, because nothing in this code offers a way to display one. The module's setup command only fetches the mediator by name with its Ui and initializes it, so these members don't affect it.

One visible side effect deserves mention. A successful result that arrives after the player has left, logged out or pressed back no longer has its entries written to the log, because it is dropped before that point. That follows from ending the wait, and the alternative of logging stale entries would only confuse whoever reads them. If AppInvite itself throws, the flag stays set until back, logout or leaving clears it, which is the same recovery as for a lost answer.

Tests should pin down the transitions with a proxy that holds its callbacks. Two clicks must produce one request, and a third click after a result must produce another. Cancelled, error and plain results must give Cancelled, Failed and Sent, each raised once. Back during an invite must report Abandoned without routing, and a second press must route. The case I care about most is the late result of a first invite arriving while a second is open: it must leave IsInvitePending true and raise nothing.

@@ -5,6 +5,10 @@
  * screen on, it asks the backend for Facebook connect data if the player is logged in and online,
  * attaches the hardware back handler and resets the list's scroll position. Off detaches the back
  * handler again. Invite and logout clicks are passed on to FacebookApiProxy.
+ *
+ * Only one invite is open at a time. It ends with its result, or is abandoned when the player
+ * presses back, logs out or leaves the screen; results that arrive later are dropped. The end of
+ * each invite is raised as InviteFinished, and On clears the outcome of the previous visit.
  */
 using Priletro.Games.GameTwo.Shared;
 using Priletro.Games.GameTwo.Modules.Social.Proxies;
@@ -29,6 +33,31 @@
 
 		public FacebookFriendlistUi ListUi;
 
+		// Number of the latest invite; a result that carries another number is stale.
+		private int _inviteAttempt;
+
+		#endregion
+
+		#region Invite State
+
+		public enum InviteOutcome
+		{
+			// The result was neither cancelled nor in error.
+			Sent,
+			Cancelled,
+			Failed,
+			// The player pressed back, logged out or left the screen before a result came.
+			Abandoned
+		}
+
+		// Raised once for each invite, after the properties below have been updated.
+		public event Action<InviteOutcome> InviteFinished;
+
+		public bool IsInvitePending { get; private set; }
+
+		// Null until an invite has ended during the current visit to the screen.
+		public InviteOutcome? LastInviteOutcome { get; private set; }
+
 		#endregion
 
 		#region Constructors
@@ -77,6 +106,9 @@
 
 		public override bool On( RouteEventArgs routeEvent )
 		{
+			// Every visit starts without an invite outcome.
+			LastInviteOutcome = null;
+
 			// Connect data is only requested for a logged-in profile with the backend online;
 			// otherwise no load is started.
 			if ( Ui.FacebookProfileDataModel.IsLoggedIn && !Context.GetProxy<BackendProxy>().IsOffline )
@@ -98,12 +130,22 @@
 			bool result = base.Off( routeEvent );
 
 			MainComponent.GetInstance().HardBackButtonClicked -= OnHardBackButtonClicked;
+
+			// An invite does not outlive the visit in which it was opened.
+			AbandonPendingInvite();
+
 			return result;
 		}
 
 		private void OnHardBackButtonClicked()
 		{
-			// The hardware back button simply routes back.
+			// While an invite is open, back only ends the wait for it.
+			if ( AbandonPendingInvite() )
+			{
+				return;
+			}
+
+			// Otherwise the hardware back button simply routes back.
 			ExecuteRoute( RouteTypes.Back );
 		}
 
@@ -113,25 +155,47 @@
 
 		private void UiInviteClicked()
 		{
-			Context.GetProxy<FacebookApiProxy>().AppInvite( InviteCallback );
-		}
-
-		private void InviteCallback( IAppInviteResult result )
-		{
-			// Result entries are only logged for an invite that was neither cancelled nor failed
-			// and has a non-null ResultDictionary; any other outcome is ignored.
-			if ( !result.Cancelled )
-			{
-				if ( String.IsNullOrEmpty( result.Error ) )
+			// Further clicks are ignored until the open invite has ended.
+			if ( IsInvitePending )
+			{
+				return;
+			}
+
+			// The wait starts before the proxy call, so that an immediate result is accepted.
+			int attempt = ++_inviteAttempt;
+			IsInvitePending = true;
+
+			Context.GetProxy<FacebookApiProxy>().AppInvite( result => InviteCallback( attempt, result ) );
+		}
+
+		private void InviteCallback( int attempt, IAppInviteResult result )
+		{
+			// The invite was abandoned or has already ended, so nobody waits for this result.
+			if ( !IsInvitePending || attempt != _inviteAttempt )
+			{
+				return;
+			}
+
+			if ( result.Cancelled )
+			{
+				FinishInvite( InviteOutcome.Cancelled );
+			}
+			else if ( !String.IsNullOrEmpty( result.Error ) )
+			{
+				Debug.LogWarning( "Invite failed: " + result.Error );
+				FinishInvite( InviteOutcome.Failed );
+			}
+			else
+			{
+				if ( result.ResultDictionary != null )
 				{
-					if ( result.ResultDictionary != null )
+					foreach ( var keyValue in result.ResultDictionary )
 					{
-						foreach ( var keyValue in result.ResultDictionary )
-						{
-							Debug.Log( keyValue.Key + ": " + keyValue.Value );
-						}
+						Debug.Log( keyValue.Key + ": " + keyValue.Value );
 					}
 				}
+
+				FinishInvite( InviteOutcome.Sent );
 			}
 		}
 
@@ -142,6 +206,9 @@
 		
 		private void UiOnLogoutClicked()
 		{
+			// An open invite belongs to the profile that is about to log out.
+			AbandonPendingInvite();
+
 			// The Ui's friend list is cleared before the proxy logout is requested.
 			Ui.ClearFriendList();
 			Context.GetProxy<FacebookApiProxy>().Logout();
@@ -152,5 +219,33 @@
 		}
 
 		#endregion
+
+		#region Invite Tracking
+
+		private void FinishInvite( InviteOutcome outcome )
+		{
+			IsInvitePending = false;
+			LastInviteOutcome = outcome;
+
+			Action<InviteOutcome> handler = InviteFinished;
+			if ( handler != null )
+			{
+				handler( outcome );
+			}
+		}
+
+		// Returns whether there was an open invite to abandon.
+		private bool AbandonPendingInvite()
+		{
+			if ( !IsInvitePending )
+			{
+				return false;
+			}
+
+			FinishInvite( InviteOutcome.Abandoned );
+			return true;
+		}
+
+		#endregion
 	}
 }
